The stock-entry form works out its summary boxes with the same code repeated in several places. The total amount, the net figure behind it and the item count are computed by separate but equivalent blocks for adding a line and for editing one. The temporary quantity sum is read by three identical blocks, one of them in the delete handler. Anyone changing how a total is worked out must find every copy, or the boxes will disagree depending on the button used. Each calculation should exist once, with every displayed value, stored figure and order of work unchanged.

The add path and the edit path each finish by walking dataGridView1, adding up the amount cells, storing the result in getnet, showing it in TotalAmount_txt and putting the row count in NoOfItems_txt. The two blocks differ only in blank lines and comments. The comment over the second one even says it is the same recomputation as the add branch, which is a sign that the shared part wants a single home.

The quantity sum has the same problem three times over. After each insert into TempQty_tbl, after each update of it, and once per row in the delete handler, the code builds the same select over qty for the current System_txt value, runs it, and writes the first column to TotalQty_txt. The query text, the parameter and the target box are identical in all three, so nothing about the calling place needs to be passed in.

The risk here is drift rather than a wrong figure today. If someone changes the rounding of the total, or the filter on the quantity sum, and misses a copy, the box shows one thing after an add and another after an edit. No compiler check would catch that, because each copy is valid on its own. I want one body per calculation and a plain call where each copy stands now.

I am going for two private methods on the form, ShowTempQtySum and ShowGridTotals. One larger method that refreshes every box would be tempting, but it does not fit the present order of work. The quantity sum runs inside the loop, right after each TempQty_tbl statement, while the amount total runs once after the loop. Merging them would either repeat the grid walk for every pending row or move the quantity read, and I want neither as a side effect of tidying up.

Neither method takes arguments or returns a value. The blocks already read and write form controls and the getnet field directly, so the methods do the same from inside the class. Passing in the grid or the text boxes would suggest a flexibility that no caller needs. They sit after the click-event region, since they are not event handlers themselves.

The grid calculation also carries a detour I can drop. It turns the decimal total into a string, parses that string back to a decimal, and then passes the result through Convert.ToDecimal again before assigning getnet. Formatting and parsing happen back to back under the same culture, and a decimal survives that trip intact, so assigning the total straight to getnet gives the same number. The existing comment already says the round trip leaves the value unchanged.

Take amounts of 150 and 249.5. At present the loop gives 399.5, the string step gives the same figure back, getnet becomes 399.5, TotalAmount_txt shows 399.50 in a culture with a point as separator, and NoOfItems_txt shows 2. With the single method the loop gives 399.5, getnet takes it directly, and the boxes again show 399.50 and 2. With amounts of 10.005 and 20, getnet holds 30.005 both before and after, because only the displayed text is cut to two decimals.

The awkward inputs behave as they do now. A null amount cell still counts as 0 through Convert.ToDecimal, and text that is not a number still throws from the same conversion. The exception passes out of the method into the handler, where it should reach the same error handling as before. Since getnet and both boxes are assigned only after the loop completes, a failure in the middle still leaves those three untouched by this step.

For the quantity sum, the case worth thinking through is a System_txt value with no rows left in TempQty_tbl. The aggregate still returns one row, holding a database null, and calling ToString on that gives an empty string, so TotalQty_txt goes blank. If three rows hold 2, 3 and 4.5 as quantities, the box gets the text of 9.5 in whatever scale the column returns. Both results come from the same statements after the move.

The delete handler is the odd one, because its comment says the grid-based sum replaces the database sum before the iteration ends. I could drop the query there as redundant, but that would take away a database call that can fail, and with it a visible outcome in the failure case. This work is about having one copy of each calculation, so the handler keeps its read at the same point and simply shares the body. I also leave the reader handling alone: the present blocks do not close the reader, and changing when it is released depends on how the shared connection is configured, which is a separate question.

Outside the form nothing has to move. The rest of the program constructs AddStock with a login string and shows it, and neither the constructor nor any existing member name is affected. Because the class is partial, it still has to be checked that no other part of it declares a parameterless method under either new name; they are specific enough that a clash is unlikely. The comments at the calling places remain true, and the one about the string round trip goes away together with the code it describes.

A test, or a careful manual pass, should pin down that adding and editing agree. With lines of 150 and 249.5 the total reads 399.50 and the count 2; editing the second amount to 100 should give 250.00 and still 2. It should also cover a null amount cell counting as 0, getnet keeping more than two decimals, and TotalQty_txt following the sum in TempQty_tbl after both an insert and an update. After a delete the box should still end on the grid-based figure.

@@ -236,14 +236,7 @@
                                 // Re-sums qty over all TempQty_tbl rows for this System_txt value
                                 // after each insert, so TotalQty_txt ends up holding the sum taken
                                 // after the last inserted row.
-                                string getqty = "select sum(qty) from TempQty_tbl where system=@system";
-                                SqlCommand comgetqty = new SqlCommand(getqty, DataBase.con);
-                                comgetqty.Parameters.AddWithValue("@system", System_txt.Text);
-                                SqlDataReader excegetqty = comgetqty.ExecuteReader();
-                                if (excegetqty.Read())
-                                {
-                                    TotalQty_txt.Text = excegetqty[0].ToString();
-                                }
+                                ShowTempQtySum();
                             }
 
                         }
@@ -260,23 +253,7 @@
                         // Recomputes the total from every grid row's amount cell rather than
                         // adding only the new one. For example, amounts 150 and 249.5 give 399.5,
                         // shown as 399.50. A null cell counts as 0, while non-numeric text throws.
-                        decimal total = 0;
-
-                        for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                        {
-                            total += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                        }
-                        // The round trip through a string leaves the value unchanged; getnet keeps
-                        // the unrounded total in a form field.
-                        string totals = total.ToString();
-                        decimal num2 = Convert.ToDecimal(totals);
-
-                        getnet = Convert.ToDecimal(num2);
-
-                        TotalAmount_txt.Text = (num2).ToString("0.00");
-                        // The item count is simply the number of grid rows.
-                        int val = dataGridView1.Rows.Count;
-                        NoOfItems_txt.Text = val.ToString();
+                        ShowGridTotals();
                         // Adds the product type to Product_tbl only when no row with that name
                         // exists yet, so a new type typed into Product_combo becomes a stored
                         // value.
@@ -439,14 +416,7 @@
                                 comqty.ExecuteNonQuery();
                                 // TotalQty_txt is refreshed from the database sum after each
                                 // update, as in the add branch.
-                                string getqty = "select sum(qty) from TempQty_tbl where system=@system";
-                                SqlCommand comgetqty = new SqlCommand(getqty, DataBase.con);
-                                comgetqty.Parameters.AddWithValue("@system", System_txt.Text);
-                                SqlDataReader excegetqty = comgetqty.ExecuteReader();
-                                if (excegetqty.Read())
-                                {
-                                    TotalQty_txt.Text = excegetqty[0].ToString();
-                                }
+                                ShowTempQtySum();
                             }
 
                         }
@@ -484,21 +454,7 @@
 
                         // Same total recomputation as the add branch, so an edited amount shows in
                         // the total at once.
-                        decimal total = 0;
-
-
-                        for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                        {
-                            total += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                        }
-                        string totals = total.ToString();
-                        decimal num2 = Convert.ToDecimal(totals);
-
-                        getnet = Convert.ToDecimal(num2);
-
-                        TotalAmount_txt.Text = (num2).ToString("0.00");
-                        int val = dataGridView1.Rows.Count;
-                        NoOfItems_txt.Text = val.ToString();
+                        ShowGridTotals();
                         // Resets the entry fields in the same way as the add branch and returns
                         // focus to the brand box.
                         ProductName_combo.Text = null;
@@ -584,14 +540,7 @@
 
                         // The database sum is written to TotalQty_txt, but the grid-based sum
                         // below replaces it before the iteration ends.
-                        string getqty = "select sum(qty) from TempQty_tbl where system=@system";
-                        SqlCommand comgetqty = new SqlCommand(getqty, DataBase.con);
-                        comgetqty.Parameters.AddWithValue("@system", System_txt.Text);
-                        SqlDataReader excegetqty = comgetqty.ExecuteReader();
-                        if (excegetqty.Read())
-                        {
-                            TotalQty_txt.Text = excegetqty[0].ToString();
-                        }
+                        ShowTempQtySum();
                         // The row is removed only after all its cells have been read and the
                         // queries have run, so index i stays valid up to this point.
                         dataGridView1.Rows.RemoveAt(item.Index);
@@ -652,5 +601,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows in TotalQty_txt the sum of qty over all TempQty_tbl rows for this System_txt value.
+        /// </summary>
+        private void ShowTempQtySum()
+        {
+            string getqty = "select sum(qty) from TempQty_tbl where system=@system";
+            SqlCommand comgetqty = new SqlCommand(getqty, DataBase.con);
+            comgetqty.Parameters.AddWithValue("@system", System_txt.Text);
+            SqlDataReader excegetqty = comgetqty.ExecuteReader();
+            if (excegetqty.Read())
+            {
+                TotalQty_txt.Text = excegetqty[0].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Sums the amount cells of dataGridView1 into getnet, unrounded, and into TotalAmount_txt
+        /// with two decimals, and shows the number of grid rows in NoOfItems_txt.
+        /// </summary>
+        private void ShowGridTotals()
+        {
+            decimal total = 0;
+            for (int i = 0; i < dataGridView1.Rows.Count; ++i)
+            {
+                total += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
+            }
+            getnet = total;
+            TotalAmount_txt.Text = total.ToString("0.00");
+            NoOfItems_txt.Text = dataGridView1.Rows.Count.ToString();
+        }
     }
 }
